The EXCEPTION schema class declares its fields in a deliberate order, TYPE first and NOTE last, but callers can only get them sorted alphabetically by name. Anything that wants to show or write the columns in the declared order has to hard-code that order itself, and the copy can drift from the schema. Please let callers read the fields, name and definition together, in declared order, without being able to alter that listing. The existing sorted Fields list must keep its type, keys, definitions and order. Neither listing should be reachable before it is completely filled.

The Fields getter creates a SortedList, assigns it to the static ret, and then adds five entries: TYPE, OWNER_ID, EXCEPTION_ID, CREATE_DATE and NOTE. The order of those calls is the only place where the declared order exists. A SortedList arranges entries by key as they arrive, so that order is gone as soon as the last Add returns, and nothing else in the class keeps it.

The effect is easy to see with the actual values. Enumerating Fields today gives CREATE_DATE, EXCEPTION_ID, NOTE, OWNER_ID, TYPE, so the first key is CREATE_DATE. A caller who wants TYPE first and NOTE last has no way to ask for it and must repeat the five names elsewhere. With the new DeclaredFields property, position 0 has the key TYPE, position 3 has CREATE_DATE and position 4 has NOTE, while the first key of Fields is still CREATE_DATE.

I want one declaration that feeds both views, not a second array of names beside the existing Add calls. A separate array would be shorter, but a field added to one and forgotten in the other would make the two disagree silently. So the five definitions move into DeclaredFields, and Fields fills its sorted list by walking that collection. A field declared once then appears in both, and both hold the same FieldObjectDefinition objects.

Changing Fields itself to an ordered collection is the other obvious route, and I reject it. Its type is public, the class implements iTableObjectSchema, and that interface probably requires exactly this property type. Callers may also use key lookup or depend on alphabetical enumeration. An additional property leaves all of that alone. The price is that code holding only the interface cannot reach the declared order without knowing the concrete class; widening the interface would force every other table class to follow, which is a separate decision.

Each element of the new listing is a KeyValuePair of field name and definition. That is the same element type that enumerating Fields produces, so a loop over one can move to the other without changing its body. It also avoids relying on how FieldObjectDefinition exposes its name, which I would otherwise have to check. The constructor calls keep their literal arguments exactly as they stand, so NOTE still gets 22, false and 2000, and TYPE still gets 3, true and 2.

The listing is returned as a ReadOnlyCollection, because it is static and shared by all instances. A caller who could insert into it or reorder it would change the schema for everyone else. Fields remains the mutable list it is today, since tightening it could break somebody. One consequence follows: an entry a caller adds to Fields at run time does not show up in DeclaredFields, which is right for a property that describes what the class declares.

The present getter also has a flaw in how it publishes the list. It assigns ret while the list is still empty, so a second thread that reads Fields during the first fill finds ret not null and can receive zero, two or four entries instead of five. Since I am restructuring the fill anyway, both getters work on a local list and assign the static field only once the list is complete. I do not add a lock. Two threads arriving together can still each build a list, and the last assignment wins, but each list holds all five fields. Double construction is already possible with the present null check.

A few details need care. DeclaredFields must not read Fields, or the two getters would call each other without end; the dependency runs only from the sorted list to the declared one. A name declared twice still fails with an ArgumentException from SortedList.Add when Fields is first read, although DeclaredFields on its own would accept it. The read-only type needs the System.Collections.ObjectModel namespace, which belongs to the standard library. ADJ_REASON_SYNC and RMA_SYNC each register a field under the string EXCEPTION, but that is a column name and does not depend on this class.

A test should pin the exact sequence of five keys in DeclaredFields and the exact alphabetical sequence in Fields. It should check that both have a count of five and that, for every declared pair, Fields returns the same definition object under that key. It is also worth confirming that adding through the IList interface of DeclaredFields throws NotSupportedException, and that reading either property first gives the same result, because each can now trigger the initial build.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Security.Permissions;
 
 namespace BelnoLin.Schema.Oracle700
@@ -8,6 +9,7 @@
     /// Represents a table instance EXCEPTION
     /// Object version of DB SQL server: 7.0.0.0
     /// Object version of DB Oracle: 7.0.0.0
+    /// The fields are available sorted by name (Fields) and in declared order (DeclaredFields)
     /// </summary>
     public class EXCEPTION: iTableObjectSchema
 	{
@@ -34,6 +36,10 @@
         /// </summary>
         private static SortedList<String,FieldObjectDefinition> ret = null;
         /// <summary>
+        /// Static list of the fields in declared order, shared by all EXCEPTION instances.
+        /// </summary>
+        private static ReadOnlyCollection<KeyValuePair<String,FieldObjectDefinition>> declared = null;
+        /// <summary>
         /// SortedList of <String(Field Name), <FieldObjectDefinition>> 
         /// </summary>
         public SortedList<String,FieldObjectDefinition> Fields
@@ -43,20 +49,54 @@
                 // Built lazily, once, and reused afterwards.
                 if (ret == null)
                 {
-                    ret = new SortedList<String, FieldObjectDefinition>();
-                    // TYPE, OWNER_ID, EXCEPTION_ID and CREATE_DATE all pass true as the fourth
-                    // argument. Only NOTE passes false.
-                    ret.Add("TYPE",new FieldObjectDefinition("TYPE", typeof(String),3,true,2));
-                    ret.Add("OWNER_ID",new FieldObjectDefinition("OWNER_ID", typeof(String),22,true,40));
-                    ret.Add("EXCEPTION_ID",new FieldObjectDefinition("EXCEPTION_ID", typeof(String),22,true,40));
-                    ret.Add("CREATE_DATE",new FieldObjectDefinition("CREATE_DATE", typeof(DateTime),6,true,7));
-                    // NOTE has length 2000, the largest String length in this table.
-                    ret.Add("NOTE",new FieldObjectDefinition("NOTE", typeof(String),22,false,2000));
+                    SortedList<String,FieldObjectDefinition> sorted = new SortedList<String, FieldObjectDefinition>();
+                    foreach (KeyValuePair<String,FieldObjectDefinition> field in DeclaredFields)
+                    {
+                        sorted.Add(field.Key, field.Value);
+                    }
+                    // Assigned only when complete, so no reader gets a partly filled list.
+                    ret = sorted;
             
                 }
                 // Every instance gets the same list object.
                 return ret;
             }
+        }
+
+        /// <summary>
+        /// Read only list of the fields, name and definition, in the order they are declared
+        /// </summary>
+        public ReadOnlyCollection<KeyValuePair<String,FieldObjectDefinition>> DeclaredFields
+        {
+            get
+            {
+                // Must not read Fields, which is filled from this list.
+                if (declared == null)
+                {
+                    List<KeyValuePair<String,FieldObjectDefinition>> fields = new List<KeyValuePair<String,FieldObjectDefinition>>();
+                    // TYPE, OWNER_ID, EXCEPTION_ID and CREATE_DATE all pass true as the fourth
+                    // argument. Only NOTE passes false.
+                    Declare(fields,"TYPE",new FieldObjectDefinition("TYPE", typeof(String),3,true,2));
+                    Declare(fields,"OWNER_ID",new FieldObjectDefinition("OWNER_ID", typeof(String),22,true,40));
+                    Declare(fields,"EXCEPTION_ID",new FieldObjectDefinition("EXCEPTION_ID", typeof(String),22,true,40));
+                    Declare(fields,"CREATE_DATE",new FieldObjectDefinition("CREATE_DATE", typeof(DateTime),6,true,7));
+                    // NOTE has length 2000, the largest String length in this table.
+                    Declare(fields,"NOTE",new FieldObjectDefinition("NOTE", typeof(String),22,false,2000));
+                    declared = fields.AsReadOnly();
+                }
+                return declared;
+            }
+        }
+        #endregion
+
+        #region Field Declaration
+
+        /// <summary>
+        /// Appends a field to the list of declared fields
+        /// </summary>
+        private static void Declare(List<KeyValuePair<String,FieldObjectDefinition>> fields, string name, FieldObjectDefinition definition)
+        {
+            fields.Add(new KeyValuePair<String,FieldObjectDefinition>(name, definition));
         }
         #endregion
 
